Some kinds of piece cannot be brought back to full health by one repair visit. The search for repair work ignores this and holds every kind to the same threshold. With the default threshold, a piece that has just been mended as far as its kind allows still counts as worn, so workers can be sent back to it endlessly. A piece standing above that limit can even be sent a visit that lowers its health. Only offer a piece for repair when a visit would improve it. Kinds that mend completely must be found exactly as today.

The sweep behind RepairGround decides whether a piece still needs work with one test, Repairable.Worn(zdo, Below). Below is a single static number, 1 by default, and it applies to every repairable kind alike. Mendable, however, carries a per-kind Full, which also defaults to 1 but is a settable field. The repair job finishes a visit by storing wear.m_health * mend.Full as the piece's health. So the work has a limit per kind, and the search for work never asks about it.

Take a kind with Full at 0.75 and a maximum health of 400. A visit leaves it at 300, a share of 0.75. The sweep then asks whether 0.75 is below 1, it is, and the piece is offered again, although another visit would write the same 300. The second case is worse: the same piece at 360, a share of 0.9, is also below 1, and the visit takes it down to 300. Both come from comparing against what the colony wants without considering what a visit can deliver.

The threshold therefore has to be the lower of the two: Below as it stands, or the kind's own limit where that is smaller. I want that rule on Mendable, since it depends only on Full and the requested share, and RepairGround can then apply it per piece. Scaling, Below times Full, is the obvious alternative, but it changes the meaning of Below: at 0.5 with Full at 0.8 it would wait until 0.4, although a visit at 0.45 is both wanted and useful. Taking the minimum leaves the setting alone wherever the kind can meet it.

Comparing against Full exactly is fragile. The stored health is a product of two floats, and Worn probably turns it back into a share or multiplies the maximum again, so a freshly mended piece could read marginally under its limit and start the loop over. A slack of 0.005 under Full avoids that. The cost is that a piece between 0.745 and 0.75 is left alone, which loses nothing worth a walk. Kinds with Full at 1 or more skip the cap and the slack entirely, so they get Below unchanged and a piece at 0.998 is still found under the default.

With the rule in place, the 0.75 kind is tested against 0.745 when Below is 1. The piece at 300 is no longer offered, nor is the one at 360, while one at 160, a share of 0.4, still is. If Below is set to 0.5, the minimum is 0.5 and the kind behaves as it does now. A kind whose Full is 0 ends up with a negative threshold and is never offered, which is right because a visit could only strip it.

The limit has to be looked up from the piece itself, through Repairable.Of with the prefab hash, the same lookup the kind test already does with its hash. Of can return null, and the known kinds can be rebuilt, so a piece without a known kind falls back to plain Below. I treat a missing ZDO the same way and still hand it to Worn, so that case goes wherever it goes today. Below must still be read on each call, because its comment promises that a runtime change reaches the next sweep.

Near keeps its signature and still returns what the sweep gives, so the repair job needs no change to benefit. What it notices is a shorter list when some kinds have a Full under 1. It still has to be checked whether the job makes its own worn test against Below before walking over; if so, that test is merely looser than the sweep and does no harm here.

Tests should pin the threshold rule first: Full 1 with below 1 gives 1, Full 0.75 with below 1 gives 0.745 within float tolerance, and Full 0.75 with below 0.5 gives 0.5. Beyond that, a piece of a limited kind should drop out of the sweep once its health is set to maximum times Full, and come back when it is damaged clearly past that. A change to Below between two sweeps should still take effect for both sorts of kind.

@@ -42,11 +42,30 @@
         /// </summary>
         internal float Full = 1f;
         internal string Station = "";
+
+        /// <summary>
+        /// How far under Full a piece may read and still count as mended. A visit stores a product of floats, so
+        /// the share it leaves can come back a hair short of Full.
+        /// </summary>
+        private const float Slack = 0.005f;
+
+        /// <summary>
+        /// The share of health under which a visit does this kind good, when repairs are wanted below the given
+        /// share. It stays under Full, since a visit to a piece at or above Full gains nothing or costs it health.
+        /// </summary>
+        internal float WornBelow(float wanted)
+        {
+            // A kind that mends completely is held to the wanted share alone, with no slack.
+            if (Full >= 1f) return wanted;
+            return Mathf.Min(wanted, Full - Slack);
+        }
     }
 
     /// <summary>The worn pieces a worker may be sent to repair — a thin kind test over GroundSweep.</summary>
     internal static class RepairGround
     {
+        // The share of health repairs are wanted below, for every kind. A kind that one visit cannot bring
+        // that far is held to its own limit instead, see Mendable.WornBelow.
         // Read by every sweep, so a change at runtime takes effect on the next one.
         internal static float Below = 1f;
         private static readonly GroundSweep Sweep;
@@ -54,13 +73,12 @@
         static RepairGround()
         {
             // This is the only ground here with an alive test. A repairable kind is swept only
-            // while Repairable.Worn says it is below the current Below. The lambda reads Below on
-            // each call.
+            // while a visit would do the piece good. WorthVisit reads Below on each call.
             Sweep = new GroundSweep(
                 fill: () => { if (!Repairable.IsReady) Repairable.Rebuild(); },
                 ready: () => Repairable.IsReady,
                 kind: hash => Repairable.Of(hash) != null,
-                alive: zdo => Repairable.Worn(zdo, Below));
+                alive: zdo => WorthVisit(zdo));
             // A wipe or a reconnect must not leave the last world's worn pieces in the sweep.
             WorldScoped.OnReset(Clear);
         }
@@ -68,5 +86,16 @@
         internal static float SearchRadius => GroundSweep.SearchRadius;
         internal static void Clear() => Sweep.Clear();
         internal static List<ZDOID> Near(Colony colony) => Sweep.Near(colony);
+
+        /// <summary>
+        /// Whether the piece is worn below the wanted share and below what a visit can bring its kind back to.
+        /// </summary>
+        private static bool WorthVisit(ZDO zdo)
+        {
+            Mendable mend = zdo != null ? Repairable.Of(zdo.GetPrefab()) : null;
+            // Without a known kind there is no limit to respect, so Below alone decides.
+            float below = mend != null ? mend.WornBelow(Below) : Below;
+            return Repairable.Worn(zdo, below);
+        }
     }
 }
